Windows users who want disk space back from the hibernation file can only have hibernation switched off entirely, and that takes fast startup away with it. Anyone who likes a quick power-on must choose between several gigabytes and a setting they use. We want a middle way: shrink the hibernation file, keep fast startup working, and say plainly that the Hibernate command goes away meanwhile. It should measure the file before and after, do nothing when shrinking makes no sense, and be restorable from "What changed" like the other fixes. The menu entry comes separately.

The hibernation fix in this class is all or nothing. The comment on TogliLIbernazione says so itself: taking hibernation away also makes fast startup disappear, and only a full shutdown remains. It even asks that people who use it be warned before they press. That is honest, but it leaves somebody who only wants disk space with a poor bargain, because nothing here offers less than complete removal.

Windows has a state in between. powercfg accepts a hibernation file type, full or reduced. The reduced file is smaller and supports only fast startup, so the Hibernate command is not available while it is in place. For a desktop that is shut down every evening and never hibernated, that is exactly the right trade. The cause of the gap is simply that the class never uses this option.

I want a separate public method, RiduciLIbernazione, and not a flag on TogliLIbernazione. The two have different preconditions, different texts and different ways back: one is undone by turning hibernation on, the other by asking for the full type. A flag would put a branch at almost every step. It would also touch a signature that the rest of the program probably passes around as a method, and keeping that as it stands costs nothing.

The undo needs its own key for the same reason. The table in the constructor maps one key to one handler, and AnnullaIbernazione is already the handler for windows-ibernazione. If the new entry shared that key, its undo would be treated as switching hibernation back on, when here it was never switched off. So I add windows-ibernazione-ridotta beside the others and register a fourth handler. The constructor signature stays the same, so the place that builds this class with a command layer, the fixes service and its register keeps compiling unchanged. The comment that counts three handlers has to say four.

The measure of success is the size of the file. An exit code says only that powercfg took the request, while the user cares whether space came back. I therefore read the size before the command and again after it, and call it a success only when the command went well and the second size is above zero and below the first. A small helper, GrandezzaIbernazione, returns 0 when the file is missing, so a file that vanishes in the meantime cannot pass for a very small one.

Take a file of 6442450944 bytes with fast startup on. Today the only fix for that space removes the whole file and fast startup with it. With the new method the first reading is 6442450944. If Windows brings the file to 3221225472, the second reading is lower, the outcome is a success, and the text gives both sizes. The entry stores 6442450944 under prima, which the undo needs later. If the second reading is 6442450944 again, nothing was gained and no entry is written.

That second case deserves its own wording. When the command is accepted but the file is not smaller, the likeliest reason is that it was reduced already. I could try to read the current type from the registry first, but that would rest on one more value that may be absent on some machines. Comparing sizes needs nothing beyond what the class can already ask. The result is reported as not successful, and the text says that the file was probably reduced before, so nobody is told that space was freed when it was not.

Two situations should stop the fix before any command runs. The first is a missing file or one whose size cannot be read: there is nothing to shrink, or no way to tell whether shrinking worked. The second is fast startup being off or unreadable. The reduced file exists only to serve fast startup, so with that setting at 0 it would take up space for no purpose, and the better advice is to switch hibernation off altogether. Both are marked NonAvviata, and both texts say that nothing changed.

The order of those two checks matters. The fast startup value can probably remain 1 while hibernation is off, so that value alone does not prove that a file exists. In the other direction, a machine with no file and fast startup at 0 would be told to switch off something that is already off. Looking at the file first avoids that silly advice.

A custom hibernation file size is another edge. As far as I know, Windows refuses the reduced type while a large custom percentage is set. I do not want to reset somebody's percentage behind their back, so the refusal goes through the ordinary failure branch. It passes on the reason from Motivo and says that nothing changed.

The undo has to respect what happened in between. If the file is gone, hibernation was switched off after the reduction, and asking for the full type would meddle with that later choice. If the file is already as large as the stored size or larger, somebody has put it back. In both cases the undo is refused and the entry is not marked as undone. With the example above, a current size of 3221225472 lies between 0 and 6442450944, so the undo goes ahead; 0 or 6442450944 is refused. This also gives a sensible order when both fixes were used: hibernation comes back first, and then the reduction can be undone.

After the full type has been requested, I ask only that the file has grown compared with the reading taken just before. Demanding the exact old size would be too strict, because Windows derives the size from installed memory and that can change between the fix and its undo. When the file does not grow, perhaps because the disk no longer has room, the undo reports failure and the entry stays available for another try.

The texts carry the one real cost. The success message says that fast startup keeps working and that Hibernate is unavailable while the file stays reduced, and the undo hint is added through CodaAnnulla with the entry that Registra returned. The final text is also copied into the entry when there is one, so the history says the same thing as the panel. I also mention the smaller option in the comment of TogliLIbernazione and in the class summary, because whoever works on one fix should know that the other exists.

A test with a fake command layer should pin down a handful of things. A drop from 6442450944 to 3221225472 succeeds and records the first number; an unchanged size fails and records nothing; a missing file, or fast startup at 0 or unreadable, runs no command at all. For the undo, a missing file and a file already at the stored size are refused, while a file that grows marks the entry as undone. It is also worth asserting the powercfg arguments, reduced in one direction and full in the other, since a mistake there would compile quietly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Le cure degli impacci di Windows: modeste e reversibili. Svuotano la memoria dei nomi
-    /// dei siti, spengono l'avvio rapido e l'ibernazione, riportano il firewall alle sue
+    /// dei siti, spengono l'avvio rapido e l'ibernazione (o ne riducono soltanto il file),
+    /// riportano il firewall alle sue
     /// regole predefinite con quelle di prima salvate; e controllano, loro sì, riparano e
     /// preparano, ed è tutto scritto prima e rispiegato dopo.
     /// </summary>
@@ -23,6 +24,7 @@
         /// </summary>
         public const string RipristinoAvvioRapido = "windows-avvio-rapido";
         public const string RipristinoIbernazione = "windows-ibernazione";
+        public const string RipristinoIbernazioneRidotta = "windows-ibernazione-ridotta";
         public const string RipristinoFirewall    = "windows-firewall-regole";
 
         /// <summary>
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Every dependency can be passed in, including the two paths, so the fixes can run against
-        /// a test command layer and a temporary folder. The three undo handlers are registered
+        /// a test command layer and a temporary folder. The four undo handlers are registered
         /// here, so building a second instance replaces them in the shared table.
         /// </summary>
         public CureDiWindows(IMondoComandi mondo, CuraServizi cure, RegistroCure registro,
@@ -67,6 +69,7 @@
             _fileIbernazione = fileIbernazione;
             cure.Annullatori[RipristinoAvvioRapido] = AnnullaAvvioRapido;
             cure.Annullatori[RipristinoIbernazione] = AnnullaIbernazione;
+            cure.Annullatori[RipristinoIbernazioneRidotta] = AnnullaRiduzioneIbernazione;
             cure.Annullatori[RipristinoFirewall] = AnnullaFirewall;
         }
 
@@ -277,7 +280,8 @@
         /// perso. Su un computer portatile posato in una borsa può salire anche a quattro o
         /// sei gigabyte. Toglierla non rende il computer migliore, e senza ibernazione
         /// scompare anche l'avvio rapido: resta lo spegnimento completo. Chi la usa
-        /// preferisca dirlo prima di premere.
+        /// preferisca dirlo prima di premere. A chi vuole spazio ma tiene all'avvio rapido
+        /// serve invece <see cref="RiduciLIbernazione"/>.
         /// </summary>
         public EsitoRiparazioneGuaio TogliLIbernazione(Action<string> avanzamento = null)
         {
@@ -336,6 +340,72 @@
             return Finisci(e);
         }
 
+        /// <summary>
+        /// Il file dell'ibernazione ridotto invece che tolto: libera una parte dello spazio e
+        /// l'avvio rapido continua a funzionare. In cambio, finché il file resta ridotto,
+        /// Windows non offre più «Iberna». Il chiamante lo dica prima di chiedere.
+        /// </summary>
+        public EsitoRiparazioneGuaio RiduciLIbernazione(Action<string> avanzamento = null)
+        {
+            var e = new EsitoRiparazioneGuaio();
+            // The size is the only proof that the reduction worked, so without a first reading
+            // the fix does not start.
+            long prima = GrandezzaIbernazione();
+            if (prima <= 0)
+            {
+                e.NonAvviata = true;
+                e.Testo = Loc.T(
+                    "Non avviata: il file dell'ibernazione non c'è o non si può misurare, quindi non c'è niente da ridurre. Niente è cambiato.",
+                    "Not started: the hibernation file isn't there or can't be measured, so there is nothing to reduce. Nothing changed.");
+                return Finisci(e);
+            }
+            // A reduced file serves fast startup only. With that off or unreadable, it would just
+            // take up space, and turning hibernation off is the better fix.
+            if (_mondo.LeggiNumero(ChiaveAvvioRapido, ValoreAvvioRapido) is null or 0)
+            {
+                e.NonAvviata = true;
+                e.Testo = Loc.T(
+                    "Non avviata: l'avvio rapido non risulta acceso, e il file ridotto serve solo a quello. Per liberare spazio conviene spegnere del tutto l'ibernazione. Niente è cambiato.",
+                    "Not started: fast startup doesn't appear to be on, and the reduced file only serves that. To free space, turning hibernation off completely is the better choice. Nothing changed.");
+                return Finisci(e);
+            }
+            Di(avanzamento, Loc.T("Riduzione del file dell'ibernazione…", "Reducing the hibernation file…"));
+            var r = _mondo.Esegui("powercfg.exe", new[] { "/h", "/type", "reduced" }, 60000);
+            // The file must still be there and be smaller: a vanished file is not a reduced one.
+            long dopo = GrandezzaIbernazione();
+            e.Riuscita = r.Ok && dopo > 0 && dopo < prima;
+            if (e.Riuscita)
+            {
+                e.Voce = Registra("spazio.ibernazione-riduci",
+                    Loc.T("File dell'ibernazione di Windows ridotto",
+                          "Windows hibernation file reduced"),
+                    RipristinoIbernazioneRidotta,
+                    new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        ["prima"] = prima.ToString(CultureInfo.InvariantCulture)
+                    });
+                e.Testo = Loc.T(
+                    "Fatto: il file dell'ibernazione è passato da {0} a {1} (riletto). L'avvio rapido continua a funzionare; “Iberna” non è disponibile finché il file resta ridotto.",
+                    "Done: the hibernation file went from {0} to {1} (checked again). Fast startup keeps working; “Hibernate” isn't available while the file stays reduced.",
+                    RegoleDiSicurezzaMisura(prima), RegoleDiSicurezzaMisura(dopo)) + CodaAnnulla(e.Voce);
+                if (e.Voce != null) e.Voce.Esito = e.Testo;
+            }
+            else
+                e.Testo = r.Ok
+                    ? Loc.T(
+                        "Windows ha accettato il comando, ma riletto il file dell'ibernazione non risulta più piccolo: probabilmente era già ridotto. Nessuno spazio liberato.",
+                        "Windows accepted the command, but checked again the hibernation file doesn't appear smaller: it was probably reduced already. No space freed.")
+                    : Loc.T(
+                        "Il file dell'ibernazione non si è potuto ridurre: {0}. Niente è cambiato.",
+                        "The hibernation file couldn't be reduced: {0}. Nothing changed.",
+                        r.Motivo("cure-di-windows", "powercfg /h /type reduced"));
+            return Finisci(e);
+        }
+
+        /// <summary>Size of the hibernation file in bytes, or 0 when the file is not there.</summary>
+        private long GrandezzaIbernazione()
+            => _mondo.FileEsiste(_fileIbernazione) ? _mondo.GrandezzaFile(_fileIbernazione) : 0;
+
         private static string RegoleDiSicurezzaMisura(long b)
             => BraleTra.Services.Recupero.RegoleDiSicurezza.Misura(b);
 
@@ -367,6 +437,42 @@
                         "Hibernation back on: its file is there again (checked again).")
                     : Loc.T("L'ibernazione non si è potuta riaccendere.",
                             "Hibernation couldn't be turned back on.")
+            };
+        }
+
+        /// <summary>Rimette intero il file dell'ibernazione: torna anche «Iberna».</summary>
+        public EsitoCura AnnullaRiduzioneIbernazione(VoceCura voce)
+        {
+            if (voce == null || !voce.Annullabile ||
+                !string.Equals(voce.Ripristino, RipristinoIbernazioneRidotta, StringComparison.Ordinal) ||
+                !voce.Dati.TryGetValue("prima", out var testo) ||
+                !long.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out long prima))
+                return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
+            // No file means hibernation was turned off since; a file as large as before means it
+            // was already put back. Either way the later choice is kept.
+            long ora = GrandezzaIbernazione();
+            if (ora <= 0 || ora >= prima)
+                return new EsitoCura
+                {
+                    Rifiutata = true,
+                    Riuscita = false,
+                    Testo = Loc.T(
+                        "Annullo non fatto: il file dell'ibernazione è stato cambiato dopo la riduzione, e resta com'è.",
+                        "Undo not done: the hibernation file was changed after the reduction, and stays as it is.")
+                };
+            // Growth is enough: the exact old size depends on the installed memory, which may
+            // have changed since.
+            bool ok = _mondo.Esegui("powercfg.exe", new[] { "/h", "/type", "full" }, 60000).Ok
+                      && GrandezzaIbernazione() > ora;
+            if (ok) _registro?.SegnaAnnullata(voce.Id);
+            return new EsitoCura
+            {
+                Riuscita = ok,
+                Testo = ok ? Loc.T(
+                        "File dell'ibernazione di nuovo intero (riletto).",
+                        "Hibernation file back to full (checked again).")
+                    : Loc.T("Il file dell'ibernazione non si è potuto rimettere intero.",
+                            "The hibernation file couldn't be put back to full.")
             };
         }
         #endregion
